After adding or updating an absence, the list comes back with nothing selected, so a follow-up correction with Update silently does nothing until the user finds and clicks the record again. The absence just written should be the selected one once the list is shown again, ready to be corrected or deleted right away. This matters because typing mistakes are usually noticed immediately after saving.

Both handlers write the record and then call updateTotal, which stores the recounted total and calls fillAbsences. The list is rebuilt there, and nothing afterwards puts the selection back. btnUpdate_Click does all its work behind lstAbsences.SelectedIndex >= 0, so a second click on Update right after a successful one falls through without any message. The fields still hold the typed values, so the form looks as if it is still editing that record when it is not.

Take a list with absences on 10 March and 12 March. The user selects the second, moves it to 13 March with a count of 4, and clicks Update. Under the present lines the row is written, the list reloads and SelectedIndex is -1. If the count should have been 5, typing 5 and clicking Update again changes nothing. With the new lines the reload is followed by a lookup of 13 March, that item becomes selected, and the second click finds oldAbsence.DateFrom equal to the picked date, skips the duplicate check and writes 5. Adding an absence for 14 March works the same way: today nothing is selected afterwards, and then the 14 March item is.

Remembering the old index would be shorter, but it is wrong as soon as the date changes, because the list is probably ordered by date, and it means nothing for a record that has just been added. The date is the better key: both handlers refuse a changed or new date that dateTaken reports as used, so one date should stand for one absence of this kind. I also keep the reselection out of updateTotal. That method only knows that something changed, and a deletion, which probably goes through it too, has no record to return to. Moving the selection to a neighbour there would invite a second, unintended delete.

I build the new record once, before writing it, and take the date from that object, so the lookup does not depend on what the picker holds after the reload. FindIndex gives -1 when no record matches, and assigning that simply leaves nothing selected, as today. If older data holds two records with the same start date, the first one is picked; I accept that, since the fields then show which one it is. Selecting an item also raises the list's selection event, which refills the fields from the stored record. Normally those are the values just typed. One consequence to know about is that Delete straight after Add now has a target, which is what is wanted.

The constructor stays as it is, so FormBehaviorGrading opens the form as before. A test should add an absence between two existing dates and check that the selected item is the new one, then update its date and its count in two consecutive clicks and check that both are stored. A refused duplicate date should leave the selection alone, because the new call sits inside the same condition as the write.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Selects the listed absence that begins on the given day, so that a record just written
+        /// can be changed or deleted again at once. It belongs after updateTotal, because the
+        /// reload drops the selection.
+        /// </summary>
+        private void selectAbsence(DateTime date)
+        {
+            // The date identifies the record because dateTaken refuses a second absence of the same
+            // kind on one date. Without a match FindIndex gives -1, which selects nothing.
+            // Selecting also refills the fields through lstAbsences_SelectedIndexChanged.
+            lstAbsences.SelectedIndex = absences.FindIndex(absence => absence.DateFrom.Date == date.Date);
+        }
+
+        /// <summary>
         /// Both date fields of the new record take the picker's day, and the count is cast from
         /// decimal to int.
         /// </summary>
@@ -148,8 +161,10 @@
         {
             if (!dateTaken())
             {
-                DBInsert.InsertAbsence(absenceFromFields(), dbConnection.GetConnection());
+                Absence newAbsence = absenceFromFields();
+                DBInsert.InsertAbsence(newAbsence, dbConnection.GetConnection());
                 updateTotal();
+                selectAbsence(newAbsence.DateFrom);
             }
         }
 
@@ -164,8 +179,11 @@
                 {
                     // The old record identifies the row to change and the new one carries the
                     // edited values.
-                    DBInsert.UpdateAbsence(oldAbsence, absenceFromFields(), dbConnection.GetConnection());
+                    Absence newAbsence = absenceFromFields();
+                    DBInsert.UpdateAbsence(oldAbsence, newAbsence, dbConnection.GetConnection());
                     updateTotal();
+                    // The date may have changed, so the record is looked up by its new one.
+                    selectAbsence(newAbsence.DateFrom);
                 }
             }
         }
